In the dialog that links a side's text elements to wedding details, a choice cannot be taken back cleanly. If an element carries an id that is not a wedding detail, picking a detail and then "(None)" wipes that id, although "(None)" is meant to leave such ids alone. OK also stays available once every choice is back where it started, and confirming then records an undo step for a side that did not change. Taking a choice back should leave the element as it was, and only real changes should be confirmable and undoable.

The dialog keeps one Text_Item per text element, and that item holds a single id, Detail_Id. It starts as a copy of the label's MyControl_IDname and is overwritten by each pick of a detail in the combo box. Nothing in the item remembers what the element came with, and that is the root of the trouble.

The handler for the combo box already has a rule for "(None)": its comment says it unlinks only an element linked to a detail and leaves other ids alone. The test behind it looks at the current Detail_Id, though, and not at the id the element had when the dialog opened. The rule therefore holds for the first pick only. Once a detail has been chosen, the current id starts with "Fup_INV_" whatever the element was before, and "(None)" clears it.

Take an element whose MyControl_IDname is, for illustration, "Roll_No". The user picks RSVP by mistake, so Detail_Id becomes "Fup_INV_RSVP". The user then picks "(None)"; the prefix test succeeds and Detail_Id becomes the empty string. On OK, "Roll_No" differs from "", so the label's MyControl_IDname is set to "". The text probably stays as it was, since an empty value is not assigned, so the loss is silent. Whatever else in the program relies on that id would no longer find the element.

The second weakness has the same shape. The handler sets button_OK.Enabled to true after any pick and never goes back. Take an element linked to "Fup_INV_Table": the user picks RSVP and then Table again. Every id now matches its label, so the loop in button_OK_Click skips every element, and yet Insert_in_undo_redo(false) is still called after the loop. Judging by its name, that leaves an undo step which does nothing when the user steps back through it.

Both follow from the missing starting point, so I let the item remember it. Text_Item gets an Original_Id, filled once in a constructor from the label, with the same null-to-empty treatment that the load code applies today. Detail_Id begins equal to it. From those two values the item can say whether it has changed, and which id it should have when no detail is linked: the original one if that is not a detail id, otherwise the empty string.

With that, "(None)" becomes a plain assignment of the unlinked id. For "Roll_No" the sequence now gives "Fup_INV_RSVP" and then "Roll_No" again, the item counts as unchanged, and the label is never touched. For an element that came in linked to "Fup_INV_Table", "(None)" still gives the empty string and still counts as a change, so genuine unlinking works exactly as before. For an element that came in with no id, the unlinked id is empty, which is also what it gets today.

I considered reading the label's MyControl_IDname again in the combo box handler, since the label is not modified until OK. That would work for "(None)", but the null handling and the comparison would then be spelled out in the handler, in the enabling of OK and in the apply loop. Keeping the starting id in the item puts that decision in one place. Another option is to ignore "(None)" for elements with other ids, but then a mistaken pick could only be undone by cancelling the whole dialog, which also throws away the good choices.

The prefix test now has two users, the list caption and the unlinked id, so I give it a small helper beside Detail_Caption. I keep it as a prefix test and do not narrow it to the ids in the Details table. An element with a "Fup_INV_" id missing from that table shows the id in brackets today and can be unlinked with "(None)"; narrowing the test would alter both, and nothing here calls for that.

For the OK button, a single pick cannot decide the state, because another element in the list may still hold a real change. The handler therefore asks whether any item in the list is changed. If two elements are altered and one is put back, OK stays available; when the second is put back too, it goes off. I leave the button's state at opening alone: the handler switches it on after a pick, so it probably starts disabled.

Even so, button_OK_Click should not depend on the button state for its undo step. It notes whether the loop applied anything and calls Insert_in_undo_redo only in that case. The dialog still closes with DialogResult.OK, so code that opens it gets the same result as now. The form is created with its parameterless constructor, and that is unaffected, because the new constructor belongs to the private item class.

One thing I leave as it is: if applying an element throws, the catch logs the message and no undo step is recorded for elements already handled. That is how it behaves today, and it is a separate question from taking a choice back. The order of the work on each label also stays the same: id first, then the text if the detail has a value, then Invalidate.

A test should pin down four sequences. A non-detail id followed by a detail and "(None)" must end with the original id and OK disabled. A linked element set to "(None)" must end with an empty id, OK enabled and one undo step after confirming. A linked element switched away and back must leave OK disabled. With two elements changed and one put back, OK must stay enabled, and confirming must touch only the other element and record a single undo step.

@@ -11,16 +11,43 @@
     /// </summary>
     public partial class Sel_Side_Details : Form
     {
-        /// <summary>A text element of the side and the detail chosen for it in this dialog.</summary>
+        /// <summary>
+        /// A text element of the side, the id it had when the dialog opened and the id chosen
+        /// for it in this dialog.
+        /// </summary>
         private class Text_Item
         {
             public OrientedTextLabel Label;
+            public readonly string Original_Id;
             public string Detail_Id;
+
+            public Text_Item(OrientedTextLabel label)
+            {
+                Label = label;
+                Original_Id = label.MyControl_IDname ?? "";
+                Detail_Id = Original_Id;
+            }
+
+            /// <summary>True while the chosen id differs from the one the element came with.</summary>
+            public bool Changed
+            {
+                get { return Detail_Id != Original_Id; }
+            }
+
+            /// <summary>
+            /// The id of the element when no detail is linked: the one it came with, or empty
+            /// if it came linked to a detail.
+            /// </summary>
+            public string Unlinked_Id
+            {
+                get { return Is_Detail_Id(Original_Id) ? "" : Original_Id; }
+            }
+
             public override string ToString()
             {
                 string text = Label.Text.Replace("\r", " ").Replace("\n", " ");
                 if (text.Length > 40) text = text.Substring(0, 40) + "...";
-                return text + (Detail_Id.StartsWith("Fup_INV_") ? "   [" + Detail_Caption(Detail_Id) + "]" : "");
+                return text + (Is_Detail_Id(Detail_Id) ? "   [" + Detail_Caption(Detail_Id) + "]" : "");
             }
         }
 
@@ -33,6 +60,12 @@
             { "Fup_INV_Date", "Date" }, { "Fup_INV_Time_AT", "Time joiner" }, { "Fup_INV_Time", "Time" },
             { "Fup_INV_Contact", "Contact" }, { "Fup_INV_RSVP", "RSVP" }, { "Fup_INV_Compliment", "Compliment" },
             { "Fup_INV_Table", "Table" }, { "Fup_INV_Extra", "Additional info" } };
+
+        /// <summary>True for the id of a wedding detail, false for any other id an element may carry.</summary>
+        private static bool Is_Detail_Id(string id)
+        {
+            return id.StartsWith("Fup_INV_");
+        }
 
         private static string Detail_Caption(string id)
         {
@@ -100,13 +133,23 @@
                     {
                         if (c.GetType() != typeof(OrientedTextLabel)) continue;
                         var lb = (OrientedTextLabel)c;
-                        listBox_TEXT.Items.Add(new Text_Item { Label = lb, Detail_Id = lb.MyControl_IDname ?? "" });
+                        listBox_TEXT.Items.Add(new Text_Item(lb));
                     }
                 }
                 if (listBox_TEXT.Items.Count > 0) listBox_TEXT.SelectedIndex = 0;
                 Form1.mainobj.Set_Panel_TabIndex_Order(panel_MAIN);
             }
             catch (Exception message) { Form1.mainobj.Message_Box_Log(message.Message); }
+        }
+
+        /// <summary>True if at least one element has another id chosen than it came with.</summary>
+        private bool Any_Changed()
+        {
+            foreach (Text_Item item in listBox_TEXT.Items)
+            {
+                if (item.Changed) return true;
+            }
+            return false;
         }
 
         private void listBox_TEXT_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,26 +167,31 @@
             var item = listBox_TEXT.SelectedItem as Text_Item;
             if (item == null) return;
             int i = comboBox_detail.SelectedIndex;
-            // "(None)" unlinks only an element linked to a detail; other ids are left alone.
-            if (i <= 0) { if (item.Detail_Id.StartsWith("Fup_INV_")) item.Detail_Id = ""; }
+            // "(None)" removes only a link to a detail; an element that came with another id
+            // gets that id back, also after a detail was picked for it in between.
+            if (i <= 0) item.Detail_Id = item.Unlinked_Id;
             else item.Detail_Id = Details[i - 1, 0];
             listBox_TEXT.Items[listBox_TEXT.SelectedIndex] = item;
-            button_OK.Enabled = true;
+            // Choices that were all taken back leave nothing to confirm.
+            button_OK.Enabled = Any_Changed();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             try
             {
+                bool applied = false;
                 foreach (Text_Item item in listBox_TEXT.Items)
                 {
-                    if ((item.Label.MyControl_IDname ?? "") == item.Detail_Id) continue;
+                    if (!item.Changed) continue;
                     item.Label.MyControl_IDname = item.Detail_Id;
                     string value = Detail_Value(item.Detail_Id);
                     if (!string.IsNullOrEmpty(value)) item.Label.Text = value;
                     item.Label.Invalidate();
+                    applied = true;
                 }
-                Form1.mainobj.Insert_in_undo_redo(false);
+                // A side that was not altered gets no undo step.
+                if (applied) Form1.mainobj.Insert_in_undo_redo(false);
             }
             catch (Exception message) { Form1.mainobj.Message_Box_Log(message.Message); }
             this.DialogResult = DialogResult.OK;
